Remote tuning values are used exactly as received. A zero or negative star requirement breaks the jackpot bar and makes the jackpot fill at once. A min above max breaks the ad coin roll. Negative intervals, durations, multipliers or hint counts turn rewards into penalties. Values that cannot work should fall back to the inspector defaults, so one bad remote entry cannot break play.

Right now OnRemoteSettingsUpdated copies each RemoteSettings value straight into its static property. The serialized field is used only when the key is missing. Nothing checks whether a value that is present makes sense. The callers lean on some hidden assumptions. The jackpot code divides by JackpotStarsRequired and caps stars with Mathf.Min against it. The free coin popup rolls Random.Range(AdCoinsMin, AdCoinsMax + 1). FreeAdHints is added to the hint count. The coin boost multiplier scales coins earned. The interval and duration are added to timestamps.

Take JackpotStarsRequired set to 0 remotely. Today it is stored as 0. The slider gets 0/0, which is NaN. JackpotStars == 0 holds at once, so the jackpot counts as full, and Mathf.Min(stars + 1, 0) keeps it pinned at 0. With the new lines, anything below 1 falls back to the inspector value, so the requirement stays 15. Take AdCoinsMin 300 and AdCoinsMax 200. Today the roll becomes Random.Range(300, 201), an inverted range. With the new lines the pair is reset to the defaults, and the roll covers 100 to 200.

I want one small rule per value, not scattered checks at each call site. The values are published from one place, so they are validated there. I add two overloads of a private helper, one for int and one for float. Each returns the remote value when it is at least a minimum, and otherwise the inspector fallback raised to that minimum. The float comparison also sends NaN to the fallback, because NaN >= 0 is false. The minimums are 1 for JackpotStarsRequired. They are 0 for FreeAdHints, AdCoinsMin, InterstitialInterval, CoinBoostDurationHrs and CoinBoostDurationMultiplier. I leave RateMeLevel and FppLevel untouched. A low level only means "show early", which is a legitimate choice and breaks nothing.

The coin range needs a check across both values, which the per-value helper cannot do. After both are read, if AdCoinsMax is below AdCoinsMin, I fall back as a pair. Min becomes the inspector min (at least 0), and max becomes the inspector max, raised to that min if needed. I reset both rather than swapping them. A swap would keep a remote pair that is probably a typo, and the defaults are the intended safe state. Valid remote values pass through unchanged, so current configurations behave exactly as before. The banner refresh at the end stays where it is.

A test should feed each key with 0, a negative value and a valid value. It should check that JackpotStarsRequired never ends up below 1 and that the float values are never negative or NaN. It should also check that AdCoinsMin <= AdCoinsMax always holds after an update. A valid pair such as 50 and 80 must come through untouched.

@@ -51,18 +51,42 @@
     private void OnRemoteSettingsUpdated()
     {
         BannerEnabled = RemoteSettings.GetBool("BannerEnabled", bannerEnabled);
-        InterstitialInterval = RemoteSettings.GetFloat("InterstitialInterval", interstitialInterval);
-        CoinBoostDurationHrs = RemoteSettings.GetFloat("CoinBoostDurationHrs", coinBoostDurationHrs);
-        CoinBoostDurationMultiplier = RemoteSettings.GetFloat("CoinBoostDurationMultiplier", coinBoostDurationMultiplier);
-        JackpotStarsRequired = RemoteSettings.GetInt("JackpotStarsRequired", jackpotStarsRequired);
-        FreeAdHints = RemoteSettings.GetInt("FreeAdHints", freeAdHints);
+        InterstitialInterval = AtLeast(RemoteSettings.GetFloat("InterstitialInterval", interstitialInterval), 0f, interstitialInterval);
+        CoinBoostDurationHrs = AtLeast(RemoteSettings.GetFloat("CoinBoostDurationHrs", coinBoostDurationHrs), 0f, coinBoostDurationHrs);
+        CoinBoostDurationMultiplier = AtLeast(RemoteSettings.GetFloat("CoinBoostDurationMultiplier", coinBoostDurationMultiplier), 0f, coinBoostDurationMultiplier);
+        // The jackpot is divided by and capped at this value, so it has to be at least one star.
+        JackpotStarsRequired = AtLeast(RemoteSettings.GetInt("JackpotStarsRequired", jackpotStarsRequired), 1, jackpotStarsRequired);
+        FreeAdHints = AtLeast(RemoteSettings.GetInt("FreeAdHints", freeAdHints), 0, freeAdHints);
         RateMeLevel = RemoteSettings.GetInt("RateMeLevel", rateMeLevel);
         FppLevel = RemoteSettings.GetInt("FppLevel", fppLevel);
-        AdCoinsMin = RemoteSettings.GetInt("AdCoinsMin", adCoinsMin);
+        AdCoinsMin = AtLeast(RemoteSettings.GetInt("AdCoinsMin", adCoinsMin), 0, adCoinsMin);
         AdCoinsMax = RemoteSettings.GetInt("AdCoinsMax", adCoinsMax);
+
+        // An inverted coin range cannot be rolled sensibly, so the pair falls back together.
+        if (AdCoinsMax < AdCoinsMin)
+        {
+            AdCoinsMin = Mathf.Max(0, adCoinsMin);
+            AdCoinsMax = Mathf.Max(AdCoinsMin, adCoinsMax);
+        }
 
         // BannerEnabled may have changed, so the banner is refreshed after every update.
         AdManager.UpdateBanner();
+    }
+
+    /// <summary>
+    /// Returns value when it is at least min, otherwise the inspector fallback raised to min.
+    /// </summary>
+    private static int AtLeast(int value, int min, int fallback)
+    {
+        return value >= min ? value : Mathf.Max(min, fallback);
+    }
+
+    /// <summary>
+    /// Float variant; NaN fails the comparison and falls back as well.
+    /// </summary>
+    private static float AtLeast(float value, float min, float fallback)
+    {
+        return value >= min ? value : Mathf.Max(min, fallback);
     }
 
     private void OnDestroy()
